Commands carried out by an add-in actor are invisible to anyone watching the actor manager: neither BeforeRunActor nor AfterRunActor is raised for them, so a host can neither veto nor follow them. Please add a public boolean property, ReportAddinRuns, off by default. While it is on, an add-in run should raise both events with Addin as the running source, a BeforeRunActor handler should be able to cancel it, making Run return false with nothing logged, and the running source should be None afterwards, cancelled or not. While it is off, everything must behave as today.

The add-in branch of Run(RunEventArgs) is a separate world from the factory branch. When the sender's AddinAdapter hands back an actor for command.Actor, that actor runs, a usability log entry is written if logging is on, and the result is returned at once. The comment above it states the consequence plainly: neither run event is raised and SourceType is left alone. Code that subscribes to BeforeRunActor and AfterRunActor therefore sees only part of what the user does, with no sign that anything is missing.

The gap is awkward because the vocabulary for closing it is already there. RunningSourceType has an Addin member, and the branch uses it, but only as text for the log. RunEventArgs carries a RunningSourceType that the factory path fills in so handlers can tell where a command came from. On the add-in path nothing sets it and nobody is called to read it.

The effect reaches further than one handler. DllAddinAdapter subscribes to AfterRunActor, and ICommandObserver declares OnCommandExecuted with a command and a running source, so the event probably feeds command observers inside add-ins. Such an observer hears about factory commands but not about commands served by an add-in, even though the source type it receives has a value for exactly that case.

Raising the events unconditionally is the shortest route, and I reject it. Existing subscribers have been written against a manager that never calls them for add-in runs. An add-in that observes commands could suddenly be told about its own, and one that reacts by running another command could start a loop. Whether any does so still has to be checked, but the risk alone justifies an option that is off until a host asks for it.

I make it a plain property on the manager, beside MarkerSetter, because a host configures the manager through settable properties there already. I do not go through Engine.Framework.IsOption, which is how EnableLog is read. That would introduce a new option name into a settings mechanism whose storage I would have to check, and what is wanted here is a decision by the hosting code rather than a user setting.

A second pair of events just for add-ins would also avoid surprising anyone, but it makes every interested party subscribe twice and merge two streams. The source value on the args already separates the two kinds, so a handler that wants only one can test for RunningSourceType.Addin. One pair of events with an honest source is simpler to consume.

To keep the two paths from drifting apart, I put the raising itself in two small private methods. RaiseBeforeRunActor takes the source, stores it on the args, calls the handlers and answers whether the run may go on. RaiseAfterRunActor does the null check and the call. The factory path passes SourceType and the add-in path passes Addin. One detail must survive: today IsCancel is consulted only when a handler is attached, so the method returns true straight away when BeforeRunActor is null.

The add-in run moves into its own method, RunAddinActor, since the branch would otherwise hold the option, a cancel exit, the run, the log and the second event inside two nested conditions. The call to the add-in actor and the log call keep their arguments. With the option off the method does what the branch does now: run, log, return the result, and touch neither the args nor SourceType.

Take a toolbar widget whose adapter returns an actor that answers true, with SourceType at ToolBar and one handler on each event. Under the present lines Run returns true, both handlers are called zero times, and SourceType is still ToolBar afterwards. With ReportAddinRuns on, Run still returns true, each handler is called once, both read Addin from args.RunningSourceType, and SourceType ends at None. With the option off, the result matches the present one exactly.

Now let the BeforeRunActor handler set IsCancel on the same input. Today the handler is never reached, so the add-in actor runs and Run returns true. With the option on, Run returns false, the add-in actor's Run is never called, and AfterRunActor stays silent. No log entry appears either, because this path logs after the run. That differs from the factory path, which logs before asking the handlers, but an entry reading Actor_Executed for an add-in actor that never executed would be wrong, so I keep the existing order.

Clearing SourceType belongs to the option as well. The file's opening comment says callers set the source before running and the factory path resets it to None after the actor runs. A run that is reported like a factory run should finish the same way, so that a source meant for one command does not linger for the next. I clear it on cancel too, since the source has been used up by then. The existing cancel exit on the factory path returns without clearing it; that is current behaviour outside this request, and I leave it as it is.

Because foreign code runs between the two events, the option could change halfway, for instance if an add-in switches it on while it executes. Reading the property once into a local at the start means a run raises either both events or neither, cancellation aside. AfterRunActor comes after the log entry, so if a handler starts a further command, the entries still stand in the order in which the commands ran.

An add-in actor that throws is not treated specially. The exception leaves Run as it does today, with no AfterRunActor and no clearing of the source. The factory path has no handler around actor.Run either, so wrapping only the add-in call would make the paths differ in a new way. The comments do need attention: the opening one and the one above the add-in branch both describe that path, and the latter would become false once the option exists.

Tests should pin the default first: with the option untouched, an add-in run raises nothing, returns the actor's own result and leaves the source alone. With it on, they should check the order of before, run and after, the Addin source in both handlers, and a false result from the add-in actor passed through while AfterRunActor still fires. A cancel test should show that the actor is not run. Finally, a factory command should still deliver its own source and still honour IsCancel, since its event calls now go through the shared methods.

@@ -1,7 +1,8 @@
 /*
  * Turns named commands into actor objects from an ActorFactory and runs them, recording which kind
  * of UI container started each run. All Run overloads build a RunEventArgs and end in
- * Run(RunEventArgs). There an add-in actor from the sender's AddinAdapter is tried first.
+ * Run(RunEventArgs). There an add-in actor from the sender's AddinAdapter is tried first; it
+ * raises the run events and resets the source only while ReportAddinRuns is set.
  * Otherwise the factory's actor gets its marker, a usability log entry when logging is on, the
  * BeforeRunActor event that may cancel, the run itself, AfterRunActor, and disposal. Callers set
  * the source with SetRunningSourceType before running, and the factory path resets it to None
@@ -45,6 +46,13 @@
         private Talretec.Controls.Engine Engine { get; set; }
         private RunningSourceType SourceType { get; set; }
         public IMarkerSetter MarkerSetter { get; set; }
+
+        /// <summary>
+        /// When true, add-in actors raise BeforeRunActor and AfterRunActor with Addin as the
+        /// source, and a handler may cancel them. False by default: add-in runs then raise
+        /// neither event and leave the running source as it was.
+        /// </summary>
+        public bool ReportAddinRuns { get; set; }
         #endregion
 
         #region Public Events
@@ -221,6 +229,64 @@
                                         CommandType.Done_Click), marker);
         }
 
+        /// <summary>
+        /// Stores the source in the args, so handlers can read where the command came from, and
+        /// raises BeforeRunActor. Returns false when a handler cancels the run.
+        /// </summary>
+        private bool RaiseBeforeRunActor(RunEventArgs args, RunningSourceType sourceType)
+        {
+            args.RunningSourceType = sourceType;
+
+            if (BeforeRunActor == null)
+                return true;
+
+            BeforeRunActor(this, args);
+            return args.IsCancel != true;
+        }
+
+        private void RaiseAfterRunActor(RunEventArgs args)
+        {
+            if (AfterRunActor != null)
+                AfterRunActor(this, args);
+        }
+
+        private bool RunAddinActor(ITalretecAddinActor addinActor, Command command, RunEventArgs args)
+        {
+            // Read once, so that an add-in changing the option while it runs cannot cause one
+            // event of the pair to be raised without the other.
+            bool isReported = ReportAddinRuns;
+
+            if (isReported && !RaiseBeforeRunActor(args, RunningSourceType.Addin))
+            {
+                SourceType = RunningSourceType.None;
+                return false;
+            }
+
+            bool result = addinActor.Run(
+                args.Sender,
+                args.Sender.AddinAdapter.TalretecFrameEngine,
+                args.Sender.AddinAdapter.AddinMain);
+
+            // Add-in runs log the actor name and the word Addin, rather than the command
+            // name and a numeric source. A cancelled add-in run is not logged.
+            if (Engine.FrameSite.CurrentFrame != null &&
+                Engine.Framework.IsOption("EnableLog") == true)
+            {
+                Engine.LogManager.AddUsabilityLog(
+                    LogManager.UsabilityLogType.Actor_Executed, command.Actor,
+                    Engine.FrameSite.CurrentFrame.Id,
+                    RunningSourceType.Addin.ToString());
+            }
+
+            if (isReported)
+            {
+                RaiseAfterRunActor(args);
+                SourceType = RunningSourceType.None;
+            }
+
+            return result;
+        }
+
         public bool Run(RunEventArgs args, object marker = null)
         {
             // With neither a sender nor a command there is nothing to run, so the source is
@@ -240,31 +306,15 @@
             }
 
             // When the sender's adapter supplies an add-in actor for command.Actor, that actor
-            // runs instead of a factory actor. This path raises neither run event and returns
-            // without changing SourceType. If the adapter returns null, the factory path below is
-            // used.
+            // runs instead of a factory actor. This path raises the run events and resets
+            // SourceType only while ReportAddinRuns is set. If the adapter returns null, the
+            // factory path below is used.
             if (args.Sender != null && args.Sender.AddinAdapter != null)
             {
                 ITalretecAddinActor addinActor = args.Sender.AddinAdapter.GetAddinActor(command.Actor);
                 if (addinActor != null)
                 {
-                    bool result = addinActor.Run(
-                        args.Sender,
-                        args.Sender.AddinAdapter.TalretecFrameEngine,
-                        args.Sender.AddinAdapter.AddinMain);
-
-                    // Add-in runs log the actor name and the word Addin, rather than the command
-                    // name and a numeric source.
-                    if (Engine.FrameSite.CurrentFrame != null &&
-                    Engine.Framework.IsOption("EnableLog") == true)
-                    {
-                        Engine.LogManager.AddUsabilityLog(
-                            LogManager.UsabilityLogType.Actor_Executed, command.Actor,
-                            Engine.FrameSite.CurrentFrame.Id,
-                            RunningSourceType.Addin.ToString());
-                    }
-
-                    return result;
+                    return RunAddinActor(addinActor, command, args);
                 }
             }
 
@@ -322,21 +372,13 @@
                 }
             }
 
-            // Set before BeforeRunActor so handlers can read where the command came from.
-            args.RunningSourceType = SourceType;
-
-            if (BeforeRunActor != null)
-            {
-                BeforeRunActor(this, args);
-                // A cancel returns false before the actor runs, so AfterRunActor is not raised.
-                if (args.IsCancel == true)
-                    return false;
-            }
+            // A cancel returns false before the actor runs, so AfterRunActor is not raised.
+            if (!RaiseBeforeRunActor(args, SourceType))
+                return false;
 
             bool result2 = actor.Run(args);
 
-            if (AfterRunActor != null)
-                AfterRunActor(this, args);
+            RaiseAfterRunActor(args);
 
             // Each run gets a fresh actor from the factory, which is disposed here after
             // AfterRunActor handlers have seen the args.
